When several guides wait inside the same tower, their cards stack in a single column that climbs 3 units per guide, with no limit. A busy tower produces a very tall pile of cards above it. The 70° turn per slot also wraps past a full circle after a few cards, so higher cards end up facing almost the same way as lower ones.

I'd like an inspector option that caps how many cards a tower column holds. Further cards should start a new column beside the first. With the option left at its default, stacking must behave exactly as it does now.

Today `setPosInsideTower` places a waiting guide's card with a single formula: local position (6, 7 + 3 × slot, 0) and a turn of 70° × slot about y. The slot is `unvailableHeights`. During the loop it counts the other eligible guides, so the last card to be placed gets the highest slot. Nothing bounds that number.

Take six guides. The sixth card sits at y = 22 and is turned 350°, only ten degrees away from the first card's 0°. The column keeps growing upward, and the turning stops spreading the cards apart once it passes a full turn. That is the weakness I want to address: a tall tower of cards has nowhere to wrap to.

I'll add a public `towerColumnSize` next to `lastHeight` so it can be set on the card prefab. A value of 0 or less means "one column, no limit", and 0 is the default. Every existing scene therefore stacks exactly as before.

When the option is positive, a slot splits into a column and a row:
- column = slot / size and row = slot % size.
- The row drives the height and the turn, exactly like the old slot did.
- Each full column pushes x out by a new static spacing, `ecartMiniCard_TowerColumn`, set to 4. It lives beside the other `ecartMiniCard_` spacings, which are all static floats.

I'm putting the spacing with those existing constants rather than exposing it per card. The nesting spacings already work that way.

I'm moving the slot-to-position and slot-to-rotation math into two small public methods, `getTowerSlotPosition` and `getTowerSlotRotation`. The `DOLocalMove` and `DOLocalRotate` calls in `setPosInsideTower` then just ask for the slot's values. This keeps the default-path formula visible in one place, and its doc comment states the unwrapped result. I considered computing column and row inline inside the `mStatus` block. But that block is already the point where the status guard and `DOKill` live, and the helpers also let a test check slot geometry without running tweens.

Some examples with the new lines:
- Default (`towerColumnSize` 0): slot 2 gives (6, 13, 0) and 140°, and slot 5 gives (6, 22, 0) and 350°. These match the current output exactly.
- Size 2: slot 2 becomes column 1, row 0, so the card sits at (10, 7, 0) with no turn.
- Size 4: slot 5 becomes column 1, row 1, giving (10, 10, 0) and 70° instead of (6, 22, 0) and 350°.

I'm extending the doc comment on `setPosInsideTower` with the size-2 case so its worked example stays accurate.

Some edge cases:
- The loop re-places another guide's card through `lg.Mcarte.setPosInsideTower`, so that card uses its own `towerColumnSize`. Cards probably come from one prefab and share the setting, but mixed values would give mixed layouts. I accept that rather than reaching into another card's field.
- The re-placement check still compares `lastHeight` against the slot index, which is still the right key: a card only needs to move when its slot changes. The side effect is that changing the option at runtime won't restack cards whose slots stay the same until something resets them. That is acceptable for an inspector-time setting.
Negative slots never occur, because every caller starts `unvailableHeights` at 0 and the loop only increments it. So I don't have to worry about C#'s sign rule for `%`.

Nothing else in the class depends on the stack geometry. The tower line still ends at `offsetTower` above the tower, the fades are untouched, and the slot passed in and stored in `lastHeight` is unchanged.

A test should pin down three things:
- With `towerColumnSize` at 0, `getTowerSlotPosition(n)` equals (6, 7 + 3n, 0) and `getTowerSlotRotation(n)` equals (0, 70n, 0) for several n.
- With a positive size, the first slot of every column returns to y = 7 and a 0° turn, while x grows by 4 per column.
- A size of exactly 1 puts every card at y = 7 in its own column: slot 3 gives (18, 7, 0).

@@ -47,6 +47,12 @@
 	/// </summary>
 	public int lastHeight = 9999;
 
+	/// <summary>
+	/// How many cards a tower stack holds before the next slot opens a new column further out.
+	/// 0 or less keeps a single column that grows upward without limit.
+	/// </summary>
+	public int towerColumnSize = 0;
+
 	private int lastSaveNestedNumber;
 	private bool lastSaveWasNestedIn;
 
@@ -67,6 +73,11 @@
 	/// </summary>
 	static float ecartMiniCard_Nested = 2.4f;
 	static float ecartMiniCard_NestedSelect = 3.6f;
+
+	/// <summary>
+	/// Horizontal gap between two columns of a tower stack when towerColumnSize wraps it.
+	/// </summary>
+	static float ecartMiniCard_TowerColumn = 4f;
 
 	void Start () {
 		cameraLink = GameObject.Find ("RTCam_Strategic").GetComponent<Camera> ();
@@ -89,10 +100,39 @@
 	}
 
 	/// <summary>
+	/// Local position of a tower slot. Without wrapping this is (6, 7 + 3 * slot, 0); with
+	/// towerColumnSize set, the slot's row gives the height and each full column shifts x by
+	/// ecartMiniCard_TowerColumn.
+	/// </summary>
+	public Vector3 getTowerSlotPosition(int slot)
+	{
+		int column = 0;
+		int row = slot;
+		if (towerColumnSize > 0)
+		{
+			column = slot / towerColumnSize;
+			row = slot % towerColumnSize;
+		}
+		return new Vector3 (6f + (ecartMiniCard_TowerColumn * column), 7f + (3f * row), 0f);
+	}
+
+	/// <summary>
+	/// Turn about y of a tower slot: 70° per row, so every column starts facing the same way.
+	/// </summary>
+	public Vector3 getTowerSlotRotation(int slot)
+	{
+		int row = slot;
+		if (towerColumnSize > 0)
+			row = slot % towerColumnSize;
+		return new Vector3 (0f, 70f * row, 0f);
+	}
+
+	/// <summary>
 	/// Stacks the cards of guides waiting in a tower. With withLoop, each other eligible guide
 	/// takes the next slot and is re-placed without looping if its slot changed; this card then
 	/// takes the slot after them. For example, two eligible guides give slot 2, local position (6,
-	/// 13, 0) and a 140° turn about y.
+	/// 13, 0) and a 140° turn about y; with towerColumnSize at 2, slot 2 opens a second column at
+	/// (10, 7, 0) with no turn.
 	/// </summary>
 	public void setPosInsideTower(float t = 0f, int unvailableHeights = 0, bool withLoop = true)
 	{
@@ -124,8 +164,8 @@
 
 					lastHeight = unvailableHeights;
 					transform.DOKill ();
-					transform.DOLocalMove (new Vector3 (6f, 7f + (3f * unvailableHeights), 0f), t);
-					transform.DOLocalRotate (new Vector3 (0f, 70f * unvailableHeights, 0f), t);
+					transform.DOLocalMove (getTowerSlotPosition (unvailableHeights), t);
+					transform.DOLocalRotate (getTowerSlotRotation (unvailableHeights), t);
 				}
 			}
 		}
